The buy-time dialog gives no diagnostics when something goes wrong. If the challenge controller returns a negative boost cost or an award that truncates to zero or less seconds, the dialog silently shows nonsense. If confirm, tap-outside or back fires before the dialog was initialised, it throws a bare NullReferenceException and never closes. The dialog should log each of these cases clearly and still close.

InitFromDefinition reads the price from GetTimeBoostCost and casts GetTimeAwarded to int. It then formats both values straight into labels. The only price it treats specially is 0, which turns on the free badge and shows a struck-through 50. Nothing checks for values that make no sense. A negative price is written into GemCostLabel as is. An award below one second truncates to 0, or to a negative number, and still passes the `timeAwarded < MergeDragonsConstants.TIME_IN_SECONDS_ONE_MINUTE` branch. For example, a raw award of 0.5 becomes 0 and the dialog offers "0 seconds" for gems, with no trace in the log. These values come from the challenge controller's tuning, so a warning at the point where the dialog consumes them is the most useful place to catch a bad configuration.

The second gap is in OnConfirm and OnCancel. Both dereference `_definition`, and the only protection is a comment saying InitFromDefinition must run first. Awake wires OnCancel into the external-tap and back-button components, so those paths are live as soon as the object wakes, whether or not anyone initialised it. Today a back press on an uninitialised dialog throws inside OnCancel before Hide runs, and the dialog stays on screen. The exception also gives no hint about which dialog was involved.

I am choosing to log and then close. The other options are to keep the exception, which is just as unhelpful as today, or to return silently, which hides the bug. The error goes through Debug.LogErrorFormat with `this` as context so the object is selectable in the editor, and it includes the object's name and which action fired. After logging, the dialog calls Hide and returns, because there is no callback to invoke. That is the one behaviour a caller notices: the dialog now closes instead of throwing. ModalDialogDefinition is probably a reference type, given the existing comment about initialisation order, so a null comparison is valid. The comment in OnConfirm becomes redundant and goes away.

For the value checks, I log warnings with the same context object and only when `price < 0` or `timeAwarded <= 0`. A normal open of the dialog stays quiet. Price 0 stays legitimate because it is the free-boost case. I test the truncated int rather than the raw value, because the int is what the labels actually show. Label output does not change in any case. For example, price 30 with an award of 90 seconds produces no log and still shows "30" and 1 minute 30 seconds. A price of -5 still shows "-5", but now a warning names it.

A test should check four things. Calling OnCancel on a fresh instance without InitFromDefinition logs one error and deactivates the object, or hands off to the transitioner. OnConfirm behaves the same way. InitFromDefinition with a negative cost or a sub-second award emits exactly one warning. A normal cost and award emit nothing.

@@ -56,6 +56,16 @@
 			
 		var price = Singleton<GGChallengeLevelController>.Instance.GetTimeBoostCost();
 		var timeAwarded = (int) Singleton<GGChallengeLevelController>.Instance.GetTimeAwarded();
+
+		if (price < 0)
+		{
+			Debug.LogWarningFormat(this, "[ModalBuyTime] Unexpected negative time boost cost {0}; the gem label will show it as is.", price);
+		}
+
+		if (timeAwarded <= 0)
+		{
+			Debug.LogWarningFormat(this, "[ModalBuyTime] Time awarded is {0} seconds after truncation; the dialog offers no real time.", timeAwarded);
+		}
 		
 		SpecialFreeBadge.SetActive(price == 0);
 
@@ -95,13 +105,26 @@
 
 	public void OnConfirm()
 	{
-		// Requires InitFromDefinition to have run first.
+		if (_definition == null)
+		{
+			Debug.LogErrorFormat(this, "[ModalBuyTime] OnConfirm on '{0}' before InitFromDefinition; no confirm callback to invoke, hiding only.", name);
+			Hide();
+			return;
+		}
+
 		_definition.ConfirmCallback?.Invoke();
 		Hide();
 	}
 
 	public void OnCancel()
 	{
+		if (_definition == null)
+		{
+			Debug.LogErrorFormat(this, "[ModalBuyTime] OnCancel on '{0}' before InitFromDefinition; no close callback to invoke, hiding only.", name);
+			Hide();
+			return;
+		}
+
 		_definition.CloseCallback?.Invoke();
 		Hide();
 	}
